The sync progress screen loses track of a sync that outlives it. If the screen is destroyed while a sync runs and the sync ends before another screen is listening, the app goes on believing a sync is running: the next sync screen starts nothing, never closes and refuses Back until the process dies. A screen that joins a running sync also begins at "Sync Started" instead of the real position. A screen should show where the running sync stands as soon as it opens. A recreated screen should report an outcome nobody has seen; a newly opened one should sync afresh.

The state of a sync is split between two owners that live for different lengths of time. `_syncRunning` is static and survives any screen, while everything that would change it back to false hangs on a screen instance: `syncManager_Sync_Complete` is an instance handler, and `OnDestroy` detaches it through `unsubscribeFromSync`. So the flag can outlive its only way of being cleared.

The failing sequence is short. A screen opens, `_syncRunning` is false, so it becomes true and `BeginSync` is called. The system destroys the screen, `OnDestroy` removes all handlers, and the sync completes with nobody listening. The flag stays true. The next `OnCreate` subscribes, sets `_syncing` to true, sees `_syncRunning` true and skips `BeginSync`. No completion will ever arrive, so that screen never finishes, and since `_syncing` blocks Back the user cannot leave it that way either. Every later screen in the same process meets the same fate.

There is a milder form of the same split. Progress is written straight into the views of whichever screen is subscribed, and the screen class keeps no other copy of it. A screen that joins halfway sets its label to "Sync Started" and waits for the next event of each kind. The status message and the "Files: {0} of {1}" text arrive only in event arguments, so they cannot be asked for again later.

The remedy is to let the sync own its state and let screens be viewers. The event handlers become static and stay attached from the start of the sync until it completes, whether or not a screen exists. They record the status text, the files text, the percentage of each bar and finally the outcome. A screen subscribes to one static event, `SyncChanged`, and draws what is recorded. `OnDestroy` then detaches only the viewer, and the flag is always cleared by the completion itself.

I consider simply clearing `_syncRunning` in `OnDestroy`, which is the smallest thing the present lines suggest. It is wrong: the sync would still be running, and the recreated screen would call `BeginSync` a second time on top of it. Leaving the completion handler attached to the dead screen is no better, because it would keep that screen referenced and finish or alert on something that is gone.

Threads need care once the state is shared. The present handlers all go through `RunOnUiThread`, which suggests that the events probably arrive on worker threads. That method belongs to a screen, so the static handlers use a `Handler` on the main looper instead. One helper, `updateSync`, posts the recording step and then raises `SyncChanged`. `OnCreate`, `OnPostCreate` and `OnDestroy` run on the same thread, so nothing can slip between a screen checking the state and subscribing to it, and no lock is needed.

The helper also ignores anything that runs after `_syncRunning` has become false. Completion detaches the handlers first, but an event already in flight on another thread could still be posted behind it, and it should not write a progress message over the final result. The completion goes through the same helper: its recording step sets the flag to false, stores the exception and marks the outcome as pending, after which the attached screens are told.

What a screen does with a finished sync depends on why it exists. If the bundle is not null, it is a recreation of a screen whose sync ended in between, and starting another full sync would be surprising; it should report the outcome. If the bundle is null, the user has just opened the screen, as `act_sync_manager` does with a plain intent, and expects a sync, so any unseen outcome is dropped and a fresh one starts. After process death the statics are back at their defaults, so a recreated screen starts a sync, just as the present condition makes it do.

Drawing has to happen at the right moment. Progress bars can save and restore their own value, and that restoration comes after `OnCreate`, so anything drawn there could be overwritten by an older figure. `OnPostCreate` runs after the restoration, so the first call to `showSync` belongs there. It also suits the failure alert, because the activity has been started by then.

The percentages go in a dictionary keyed by progress bar ID. `setProgress` keeps its signature and records instead of touching a view, so the table handler can go on naming the same bars. I do not read the manager's percentages directly when a screen opens, because they may still hold the figures of the previous sync at that point; only bars that have had an event in this sync are drawn. `startSync` empties the dictionary for the same reason. The files label is likewise left alone until there is a text for it.

Take a download event with a total of 1000 and 250 remaining, and suppose `TotalPercent` is 75. Under the present lines the subscribed screen shows 750 of 1000, each through `GetFileSize`, and sets the bar to 75; a second screen opened a moment later shows "Sync Started" and no such text until another event comes. Under the new lines the text and the 75 are recorded, and the second screen shows both in `OnPostCreate`, along with the latest status message.

Now take the sync that ends unwatched. Today `_syncRunning` is still true and the next screen hangs. With the new lines the flag is false and `_outcomePending` is true. A recreated screen skips `startSync`, draws the last progress and calls `reportOutcome`: with no exception it shows "Sync Complete" and finishes, and with one it logs, shows "Sync Incomplete" and closes when the alert is dismissed. A newly opened screen clears the pending mark and starts again.

More than one screen may listen at once, which the present comments already allow for, so `showSync` decides by `_syncRunning` and not by the pending mark; otherwise the first screen to report would silence the others. `reportOutcome` takes its screen off `SyncChanged`, so one still holding a failure alert does not begin to mirror the next sync. Recreating a screen after its outcome has been reported still starts a new sync, as the cleared flag makes it do today, and I leave that as it is.

Tests should pin down four sequences: destroy during a sync, complete, then recreate, expecting the outcome and no second `BeginSync`; the same with a new screen, expecting exactly one new `BeginSync`; recreate while still running, expecting the latest status, files text and percentages at once; and a failure completing unwatched, expecting the alert on the recreated screen. A late progress event after completion should leave "Sync Incomplete" standing. How `NotifyUserOfException` behaves when called from `OnPostCreate` still has to be checked on a device.

@@ -1,12 +1,13 @@
 /*
- * Runs a full sync and shows its progress. OnCreate subscribes to the shared SyncManager's events
- * and to UpdateManager's static events. It starts the sync only when the static _syncRunning flag
- * shows none is running, so a recreated screen reattaches to a sync already under way. Each
- * handler updates one progress bar or label on the UI thread. On completion the handlers are
- * removed and the flag is cleared; the screen closes on success, or shows the exception and closes
- * once that alert is dismissed.
+ * Runs a full sync and shows its progress. Static handlers on the shared SyncManager's events and
+ * on UpdateManager's static events record the state of the sync for as long as it runs, with or
+ * without a screen. OnCreate starts a sync only when none is running and no unseen outcome waits
+ * for a recreated screen. Each screen draws the recorded state on the UI thread. On completion the
+ * handlers are removed and the outcome is recorded; the screen closes on success, or shows the
+ * exception and closes once that alert is dismissed.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.OS;
@@ -30,12 +31,22 @@
         public const string TAG = "act_sync_progress";
 
         /// <summary>
-        /// _syncing is per screen and blocks Back. _syncRunning is static, so it outlives a screen
-        /// that is destroyed and recreated while the sync runs.
+        /// _syncing is per screen and blocks Back. The static members describe the sync itself, so
+        /// they outlive a screen that is destroyed and recreated while the sync runs. They are
+        /// changed only on the UI thread.
         /// </summary>
-        private SyncManager _syncManager;
         private bool _syncing;
+        private static SyncManager _syncManager;
         private static bool _syncRunning;
+        // True from the end of a sync until a screen has reported how it ended.
+        private static bool _outcomePending;
+        private static Exception _syncException;
+        private static string _status;
+        private static string _filesText;
+        // Percentages by progress bar ID; a bar without an event in this sync has no entry.
+        private static readonly Dictionary<int, int> _percents = new Dictionary<int, int>();
+        private static readonly Handler _uiThread = new Handler(Looper.MainLooper);
+        private static event Action SyncChanged;
 
         protected override EmployeeRoles.Roles MinimumEmployeeRoleToAccess
         {
@@ -50,9 +61,22 @@
             get { return FindViewById<TextView>(Resource.Id.txt_sync_status); }
         }
 
-        private void setProgress(int progressBarID, int percent)
-        {
-            FindViewById<ProgressBar>(progressBarID).Progress = percent;
+        private static void setProgress(int progressBarID, int percent)
+        {
+            // Only records the value; showSync puts it on the bar of each open screen.
+            _percents[progressBarID] = percent;
+        }
+
+        private void showSync()
+        {
+            txtSyncStatus.Text = _status;
+            if (_filesText != null)
+                FindViewById<TextView>(Resource.Id.lbl_totalBytesRetrieved).Text = _filesText;
+            foreach (KeyValuePair<int, int> bar in _percents)
+                FindViewById<ProgressBar>(bar.Key).Progress = bar.Value;
+
+            if (!_syncRunning)
+                reportOutcome();
         }
 
         #endregion
@@ -67,7 +91,33 @@
             // of it.
             Window.AddFlags(WindowManagerFlags.KeepScreenOn);
 
-            txtSyncStatus.Text = "Sync Started";
+            // An outcome that no screen has reported is kept for a recreated screen only. A newly
+            // opened screen starts a fresh sync instead.
+            if (bundle == null)
+                _outcomePending = false;
+            // A second screen opened during a running sync only listens and does not call
+            // BeginSync again.
+            if (!_syncRunning && !_outcomePending)
+                startSync();
+
+            _syncing = true;
+            SyncChanged += showSync;
+        }
+
+        protected override void OnPostCreate(Bundle bundle)
+        {
+            base.OnPostCreate(bundle);
+            // The views have restored their own saved state by now, so it cannot overwrite the
+            // current progress with older values.
+            showSync();
+        }
+
+        private static void startSync()
+        {
+            _status = "Sync Started";
+            _filesText = null;
+            _percents.Clear();
+            _syncException = null;
 
             _syncManager = IC_Common_Android.MySyncManager;
             _syncManager.syncType = SyncType.Full;
@@ -81,27 +131,21 @@
             _syncManager.OperationsData_TableUpdated += syncManager_TableUpdated;
             _syncManager.OpsOnItemsData_TableUpdated += syncManager_TableUpdated;
             _syncManager.OpResultsData_TableUpdated += syncManager_TableUpdated;
-            // These events are static, so the subscriptions keep this screen referenced until
-            // unsubscribeFromSync removes them.
+            // All these handlers are static, so they keep no screen referenced and stay attached
+            // until the sync completes.
             UpdateManager.SyncUpdateNotification += UpdateManager_SyncUpdateNotification;
             UpdateManager.UploadProgress_Updated += UpdateManager_UploadProgress_Updated;
             UpdateManager.OnDownloadFileProgressUpdated += UpdateManager_OnDownloadFileProgressUpdated;
 
-            _syncing = true;
-            // A second screen opened during a running sync only listens and does not call
-            // BeginSync again.
-            if (!_syncRunning)
-            {
-                _syncRunning = true;
-                _syncManager.BeginSync();
-            }
+            _syncRunning = true;
+            _syncManager.BeginSync();
         }
 
         protected override void OnDestroy()
         {
-            // Also runs after Sync_Complete has already unsubscribed; removing a handler that is
+            // Also runs after reportOutcome has already unsubscribed; removing a handler that is
             // no longer attached has no effect.
-            unsubscribeFromSync();
+            SyncChanged -= showSync;
             base.OnDestroy();
         }
 
@@ -122,27 +166,41 @@
 
         #region Sync events
 
-        private void UpdateManager_SyncUpdateNotification(object sender, EventArgs e)
-        {
-            RunOnUiThread(() => { txtSyncStatus.Text = (e as SyncUpdateNotificationEventArgs).UpdateMessage; });
-        }
-
-        private void UpdateManager_UploadProgress_Updated(object sender, EventArgs e)
+        private static void updateSync(Action record)
+        {
+            _uiThread.Post(() =>
+            {
+                // An event still in flight when the sync completed must not overwrite the outcome.
+                if (!_syncRunning)
+                    return;
+
+                record();
+                if (SyncChanged != null)
+                    SyncChanged();
+            });
+        }
+
+        private static void UpdateManager_SyncUpdateNotification(object sender, EventArgs e)
+        {
+            updateSync(() => { _status = (e as SyncUpdateNotificationEventArgs).UpdateMessage; });
+        }
+
+        private static void UpdateManager_UploadProgress_Updated(object sender, EventArgs e)
         {
             // The upload-data percentage is read from the manager, not from the event arguments.
-            RunOnUiThread(() => { setProgress(Resource.Id.progressbar_upload_data, _syncManager.UploadProgressPercent); });
-        }
-
-        private void syncManager_FileUploadProgressUpdated(object sender, SyncManager.FileUploadProgressUpdateEventArgs e)
-        {
-            RunOnUiThread(() => { setProgress(Resource.Id.progressbar_upload, e.StreamPercent); });
-        }
-
-        private void syncManager_TableUpdated(object sender, TableUpdateNotificationEvenArgs e)
+            updateSync(() => { setProgress(Resource.Id.progressbar_upload_data, _syncManager.UploadProgressPercent); });
+        }
+
+        private static void syncManager_FileUploadProgressUpdated(object sender, SyncManager.FileUploadProgressUpdateEventArgs e)
+        {
+            updateSync(() => { setProgress(Resource.Id.progressbar_upload, e.StreamPercent); });
+        }
+
+        private static void syncManager_TableUpdated(object sender, TableUpdateNotificationEvenArgs e)
         {
             // Any table event refreshes all seven bars from the manager's percentages, so one
             // handler serves all seven table events.
-            RunOnUiThread(() =>
+            updateSync(() =>
             {
                 setProgress(Resource.Id.progressbar_clientdata, _syncManager.ClientData_Percent);
                 setProgress(Resource.Id.progressbar_itemdata, _syncManager.ItemsData_Percent);
@@ -154,19 +212,19 @@
             });
         }
 
-        private void UpdateManager_OnDownloadFileProgressUpdated(object sender, UpdateManager.DownloadFileProgressUpdatedEventArgs e)
-        {
-            RunOnUiThread(() =>
+        private static void UpdateManager_OnDownloadFileProgressUpdated(object sender, UpdateManager.DownloadFileProgressUpdatedEventArgs e)
+        {
+            updateSync(() =>
             {
                 // Bytes done are the total minus the remaining bytes. A total of 1000 with 250
                 // remaining gives 750 of 1000, each formatted by GetFileSize.
-                FindViewById<TextView>(Resource.Id.lbl_totalBytesRetrieved).Text = string.Format("Files: {0} of {1}",
+                _filesText = string.Format("Files: {0} of {1}",
                     SyncManager.GetFileSize(e.TotalDownloadSize - e.BytesRemaining), SyncManager.GetFileSize(e.TotalDownloadSize));
                 setProgress(Resource.Id.progressbar_totalFiles, e.TotalPercent);
             });
         }
 
-        private void unsubscribeFromSync()
+        private static void unsubscribeFromSync()
         {
             _syncManager.Sync_Complete -= syncManager_Sync_Complete;
             _syncManager.FileUploadProgressUpdated -= syncManager_FileUploadProgressUpdated;
@@ -182,35 +240,44 @@
             UpdateManager.OnDownloadFileProgressUpdated -= UpdateManager_OnDownloadFileProgressUpdated;
         }
 
-        private void syncManager_Sync_Complete(object sender, EventArgs e)
-        {
-            // The handlers are removed first, so no progress event lands after completion. The
-            // flag is cleared, so the next screen starts a fresh sync.
+        private static void syncManager_Sync_Complete(object sender, EventArgs e)
+        {
+            // The handlers are removed first, so the finished sync raises no further progress.
             unsubscribeFromSync();
 
-            _syncRunning = false;
             // A missing execution result counts as success.
             Exception syncException = _syncManager.MySyncExecutionResult == null ? null : _syncManager.MySyncExecutionResult.SyncException;
-            RunOnUiThread(() =>
-            {
-                _syncing = false;
-                if (syncException == null)
-                {
-                    Toast.MakeText(this, "Sync Complete", ToastLength.Short).Show();
-                    Finish();
-                }
-                else
-                {
-                    Log.e(TAG, "Sync incomplete", syncException);
-                    txtSyncStatus.Text = "Sync Incomplete";
-                    // The screen closes once the alert is dismissed. If no AlertDialogFragment
-                    // comes back, it stays on "Sync Incomplete", and Back now works because
-                    // _syncing is false.
-                    IC_Common_Android.AlertDialogFragment alert = IC_Common_Android.NotifyUserOfException(syncException, this) as IC_Common_Android.AlertDialogFragment;
-                    if (alert != null)
-                        alert.DialogDismissed += (s, a) => Finish();
-                }
-            });
+            // The flag is cleared even when no screen is open; the outcome then stays pending.
+            updateSync(() =>
+            {
+                _syncRunning = false;
+                _syncException = syncException;
+                _outcomePending = true;
+            });
+        }
+
+        private void reportOutcome()
+        {
+            // This screen is done with the sync, so it must not follow a later one.
+            SyncChanged -= showSync;
+            _outcomePending = false;
+            _syncing = false;
+            if (_syncException == null)
+            {
+                Toast.MakeText(this, "Sync Complete", ToastLength.Short).Show();
+                Finish();
+            }
+            else
+            {
+                Log.e(TAG, "Sync incomplete", _syncException);
+                txtSyncStatus.Text = "Sync Incomplete";
+                // The screen closes once the alert is dismissed. If no AlertDialogFragment
+                // comes back, it stays on "Sync Incomplete", and Back now works because
+                // _syncing is false.
+                IC_Common_Android.AlertDialogFragment alert = IC_Common_Android.NotifyUserOfException(_syncException, this) as IC_Common_Android.AlertDialogFragment;
+                if (alert != null)
+                    alert.DialogDismissed += (s, a) => Finish();
+            }
         }
 
         #endregion
